The achievements panel does not cope with open and close requests that arrive while its animations are still running. Pressing back during the opening fade starts the close while the box is still about to move in. Pressing back twice restarts the close and registers the map's back handler twice. Calling open again re-registers the close handler and restarts the fades. The panel should stay consistent whatever the timing. A close asked for during opening should follow once the panel is fully open. An open asked for during closing should reopen it, and repeated requests should change nothing.

Today the panel has only two entry points, ShowPanel and HidePanel, and neither one checks what the panel is currently doing. ShowPanel sets canShow, shows the panel, refreshes the values, hides the main menu countdown, prepares fadeIn and moveIn, plays fadeIn and pushes HidePanel onto the back-button stack. HidePanel sets isHiding, sets hideMonitor to 1, prepares moveOut and fadeOut, plays moveOut and pushes the map's back handler. The chains are linked through end actions. fadeIn's end plays moveIn, moveOut's end plays fadeOut, and fadeOut's end calls animHidden and then the free-panel countdown.

The isHiding flag is written in both methods but never read, so nothing uses it to decide anything. The hideMonitor counter is always set to 1 and decremented once, so it guards nothing either. Because of that, the timing of user input goes straight into the animation system.

Consider a back press during the opening fade. HidePanel plays moveOut right away while fadeIn is still running. When fadeIn ends, its end action plays moveIn, so the box can end up moving in after it has started moving out. Meanwhile moveOut's end triggers fadeOut, which hides the panel. Depending on the order, the panel probably disappears with the shadow half-faded, or moveIn fights moveOut on the same box.

A double back press while closing is the second case. Suppose the back handler is still reachable, for example through a second input before the stack swap takes effect. Then HidePanel runs twice. It pushes PressButtonBackFromMap twice, resets hideMonitor to 1 and restarts moveOut. If fadeOut then ends twice, hideMonitor goes from 1 to 0 and then to -1. Hide runs once, but ShowFreePanelCountdown runs twice, because it sits outside the counter check.

The mirror case is ShowPanel called while the panel is already open or opening. It restarts fadeIn from its prepared state and pushes HidePanel a second time. We know PlayerControllerGUI calls Init and then ShowPanel on this panel. Any path that reaches that call twice in quick succession therefore stacks duplicate handlers.

What is missing is an explicit notion of where the panel is in its lifecycle. I want four states: Hidden, Opening, Open and Closing. I also want two queued requests: a hide that arrives while opening and a show that arrives while closing. A private enum replaces isHiding and hideMonitor. Both are private and exist only to serve this logic, so replacing them breaks nothing outside.

The end of the opening chain needs a hook that it does not have today. moveIn has no end action, so the code never learns when the panel is fully open. I assign moveIn.endAnimationAction to a new animShown. It moves Opening to Open and, if a hide was queued, starts the close at once. animHidden becomes the single end point of the closing chain. If a reopen is queued, it starts the opening chain again without hiding. Otherwise it hides the panel, clears canShow and calls ShowFreePanelCountdown. That call moves out of fadeOut's lambda into animHidden, so it only runs when the panel really goes away.

I considered stopping the running animation when the opposite request comes in, since that would feel snappier. The code only ever calls PrepareAnimation and PlayAnimation on these animations, and I don't want to rely on a stop or reverse that I haven't seen used. Queuing the request and serving it when the current chain finishes uses only the calls already in play. It also guarantees that fadeIn and moveOut never run on the panel at the same time. The cost is that a close requested during opening waits for the opening to finish. With two short animations per chain, that seems acceptable.

The back-button stack needs care. By the header comment, HidePanel sits on the stack while the panel is open, and the map handler replaces it once closing starts. The true argument to AddFunctionToStack is probably that replace. I keep the stack in line with the request the user last made, not with the animation that happens to be running. A hide queued during opening pushes the map handler immediately. A show queued during closing pushes HidePanel immediately. Cancelling a queued request pushes the opposite handler back. When a queued request is later served, StartOpening or StartClosing runs with registration turned off, so the handler is not pushed a second time.

The resulting behaviour is as follows. ShowPanel from Hidden opens as before. From Opening it cancels a queued hide if there is one, and otherwise does nothing. From Open it does nothing. From Closing it queues a reopen once. HidePanel from Open closes as before. From Opening it queues the close once. From Closing it cancels a queued reopen if there is one. From Hidden it does nothing. The chain end points animShown and animHidden check the state before acting, so a stray chain end in the wrong state changes nothing.

Two examples show the difference. Back pressed twice in a row on an open panel: today that gives two moveOut starts, two pushes of PressButtonBackFromMap and hideMonitor reset to 1 both times. Afterwards, the first press moves Open to Closing and pushes once, and the second press sees Closing with no queued reopen and returns. ShowPanel followed by HidePanel before fadeIn ends: today moveOut starts at once and moveIn still fires from fadeIn's end. Afterwards, the close is queued and the map handler is pushed. fadeIn ends and plays moveIn, and moveIn's end calls animShown, which sets Open and starts moveOut, fadeOut and finally animHidden.

One edge case is a reopen served from animHidden. The panel is never hidden in between, so StartOpening calls Show on a panel that is already visible. That is harmless, and LoadActualValues refreshes the items as usual. MainMenuCountdownController is hidden again, and ShowFreePanelCountdown is skipped, because the panel did not actually close. Another edge case is ShowPanel before Init: achievementController is still null, so LoadActualValues fails as it does now, after state has already been set to Opening. The initial state is Hidden, which matches a freshly created panel that has not been shown.

Tests should pin down several things. Repeated ShowPanel calls register HidePanel exactly once. Repeated HidePanel calls register the map handler exactly once, and ShowFreePanelCountdown fires once per real close. A hide during Opening only takes effect after moveIn ends. A show during Closing ends with the panel visible, canShow true and HidePanel on top of the stack. A show and a hide that cancel each other during an animation leave the original chain to finish normally.

The header comment and the doc comments on ShowPanel and animHidden currently describe the unconditional behaviour and the counter, so I rewrite them to describe the states and queuing. I also extend the comment on the close chain to say that animHidden now decides between the countdown and a queued reopen.

@@ -3,7 +3,9 @@
  * opens. Init creates one item for each achievement from the achievementItem prefab and chains the
  * animations. Opening plays a shadow fade-in followed by a box move-in. Closing plays the
  * move-out, then the fade-out, then hides the panel. While open, HidePanel sits on the back-button
- * stack; once closing starts, the map's back handler replaces it.
+ * stack; once closing starts, the map's back handler replaces it. A request that arrives while the
+ * opposite chain is still running is queued and served when that chain ends, so the opening and
+ * closing animations never overlap and the back-button stack gets one entry per request.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +31,24 @@
     private SGMoveAnimation moveOut;
 
     /// <summary>
-    /// hideMonitor counts the animation endings still expected before animHidden actually hides the
-    /// panel.
-    /// </summary>
-    private bool isHiding;
-    private int hideMonitor;
+    /// Where the panel is in its lifecycle. Opening runs from fadeIn's start to moveIn's end, and
+    /// Closing runs from moveOut's start to fadeOut's end.
+    /// </summary>
+    private enum PanelState {
+        Hidden,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private PanelState state = PanelState.Hidden;
+
+    /// <summary>
+    /// pendingHide holds a close asked for while opening; pendingShow holds a reopen asked for while
+    /// closing. Each is served as soon as the running chain ends.
+    /// </summary>
+    private bool pendingHide;
+    private bool pendingShow;
 
     void Awake() {
         useGUILayout = false;
@@ -71,9 +86,15 @@
             //  ANIMACIONES
 
             moveIn = (SGMoveAnimation)SGAnimation.GetAnimation(this.FindChild<SGImage>("0_box_Achievements").gameObject, "movein");
+            // The end of moveIn is the end of the open chain; animShown serves a queued close.
+            moveIn.endAnimationAction = () => {
+                animShown();
+            };
+
             moveOut = (SGMoveAnimation)SGAnimation.GetAnimation(this.FindChild<SGImage>("0_box_Achievements").gameObject, "moveout");
-            // The close chain runs moveOut, then fadeOut, then animHidden, and then the free-panel
-            // countdown on the PlayerControllerGUI found in the scene.
+            // The close chain runs moveOut, then fadeOut, then animHidden, which either starts a
+            // queued reopen or hides the panel and starts the free-panel countdown on the
+            // PlayerControllerGUI found in the scene.
             moveOut.endAnimationAction = () => {
                 fadeOut.PlayAnimation();
             };
@@ -87,8 +108,6 @@
             fadeOut = (SGFadeAnimation)SGAnimation.GetAnimation(shadowImage.gameObject, "fadeout");
             fadeOut.endAnimationAction = () => {
                 animHidden();
-
-                FindObjectOfType<PlayerControllerGUI>().ShowFreePanelCountdown();
             };
 
             base.Init();
@@ -162,13 +181,46 @@
     }
 
     /// <summary>
+    /// Opens the panel. From Hidden it starts the open chain. While opening or open it restarts
+    /// nothing, only dropping a queued close; while closing it queues a reopen that starts as soon
+    /// as the close chain ends.
+    /// </summary>
+    public void ShowPanel() {
+        switch (state) {
+        case PanelState.Opening:
+            // A close queued behind this opening is dropped, and HidePanel goes back on the stack.
+            if (pendingHide) {
+                pendingHide = false;
+
+                PlayerControllerGUI.Instance.backButtonUI.AddFunctionToStack(HidePanel, true);
+            }
+            return;
+        case PanelState.Open:
+            return;
+        case PanelState.Closing:
+            if (!pendingShow) {
+                pendingShow = true;
+
+                // Back already means closing this panel again, even before the reopen starts.
+                PlayerControllerGUI.Instance.backButtonUI.AddFunctionToStack(HidePanel, true);
+            }
+            return;
+        }
+
+        StartOpening(true);
+    }
+
+    /// <summary>
     /// Refreshes the values, hides the main menu countdown and prepares both opening animations. It
-    /// starts only fadeIn, because moveIn follows from fadeIn's end action.
-    /// </summary>
-    public void ShowPanel() {
+    /// starts only fadeIn, because moveIn follows from fadeIn's end action. registerBackButton is
+    /// false when a queued reopen is served, because HidePanel was registered with the request.
+    /// </summary>
+    private void StartOpening(bool registerBackButton) {
+        state = PanelState.Opening;
+        pendingShow = false;
+        pendingHide = false;
+
         properties.canShow = true;
-
-        isHiding = false;
 
         Show();
 
@@ -181,15 +233,47 @@
 
         fadeIn.PlayAnimation();
 
-        // Registers HidePanel on the back-button stack, so pressing back closes this panel.
-        PlayerControllerGUI.Instance.backButtonUI.AddFunctionToStack(HidePanel, true);
-    }
-
+        if (registerBackButton) {
+            // Registers HidePanel on the back-button stack, so pressing back closes this panel.
+            PlayerControllerGUI.Instance.backButtonUI.AddFunctionToStack(HidePanel, true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel. From Open it starts the close chain. While opening it queues the close
+    /// until moveIn ends; while closing it only drops a queued reopen; while hidden it does nothing.
+    /// </summary>
     public void HidePanel() {
-        isHiding = true;
-        // Set to 1 because only fadeOut's end action calls animHidden; moveOut's end just starts
-        // fadeOut.
-        hideMonitor = 1;
+        switch (state) {
+        case PanelState.Hidden:
+            return;
+        case PanelState.Closing:
+            // A reopen queued behind this close is dropped, and the map's back handler returns.
+            if (pendingShow) {
+                pendingShow = false;
+
+                PlayerControllerGUI.Instance.backButtonUI.AddFunctionToStack(PlayerControllerGUI.Instance.PressButtonBackFromMap, true);
+            }
+            return;
+        case PanelState.Opening:
+            if (!pendingHide) {
+                pendingHide = true;
+
+                PlayerControllerGUI.Instance.backButtonUI.AddFunctionToStack(PlayerControllerGUI.Instance.PressButtonBackFromMap, true);
+            }
+            return;
+        }
+
+        StartClosing(true);
+    }
+
+    /// <summary>
+    /// Starts the close chain. registerBackButton is false when a queued close is served, because
+    /// the map's back handler was registered with the request.
+    /// </summary>
+    private void StartClosing(bool registerBackButton) {
+        state = PanelState.Closing;
+        pendingHide = false;
 
         moveOut.PrepareAnimation();
         fadeOut.PrepareAnimation();
@@ -197,19 +281,46 @@
         // Only moveOut is started here; fadeOut is prepared above and runs when moveOut ends.
         moveOut.PlayAnimation();
 
-        PlayerControllerGUI.Instance.backButtonUI.AddFunctionToStack(PlayerControllerGUI.Instance.PressButtonBackFromMap, true);
-    }
-
-    /// <summary>
-    /// Hides the panel and clears canShow when the counter drops to zero.
+        if (registerBackButton) {
+            PlayerControllerGUI.Instance.backButtonUI.AddFunctionToStack(PlayerControllerGUI.Instance.PressButtonBackFromMap, true);
+        }
+    }
+
+    /// <summary>
+    /// Called when moveIn ends. Marks the panel open and starts a close queued during opening.
+    /// </summary>
+    private void animShown() {
+        if (state != PanelState.Opening) {
+            return;
+        }
+
+        state = PanelState.Open;
+
+        if (pendingHide) {
+            StartClosing(false);
+        }
+    }
+
+    /// <summary>
+    /// Called when fadeOut ends. Starts a reopen queued during closing; otherwise hides the panel,
+    /// clears canShow and starts the free-panel countdown.
     /// </summary>
     private void animHidden() {
-        --hideMonitor;
-
-        if (hideMonitor == 0) {
-            Hide();
-
-            properties.canShow = false;
-        }
+        if (state != PanelState.Closing) {
+            return;
+        }
+
+        if (pendingShow) {
+            StartOpening(false);
+            return;
+        }
+
+        state = PanelState.Hidden;
+
+        Hide();
+
+        properties.canShow = false;
+
+        FindObjectOfType<PlayerControllerGUI>().ShowFreePanelCountdown();
     }
 }
